When ShowResetStayWin is called, the ladder screen is supposed to play the win-streak bonus into the player's score, but nothing on the screen moves: the running value is worked out frame by frame and never shown. Its length also depends on the total score, and with a score of 0 and a positive bonus it never ends.

Players should see the score label count up from the score without the bonus to the full score, in a short, constant time and visibly marked as bonus. A redraw or hiding the panel partway must leave the correct settled score.

ShowResetStayWin starts a coroutine with the score minus winAddition, so the intent is clear: replay the points that the win streak added. The coroutine OnUpdateImageFillAmount then moves its own parameter now towards the score and yields once per frame. That parameter is the only thing it changes. No label, image or field receives the value, so a player sees nothing at all, and the name promises an image fill that the body does not perform.

The place where the value belongs is myScore. UpdateUI writes it as the current score in white over the division's upGradeScore, which is the very number the coroutine is heading for. I see no reason to invent a new bar or object that someone would have to wire into the scene; the label is already there, and counting it up tells the player what the bonus did.

The pacing is the second problem. The step is the score divided by 400 per frame, so the length depends on the ratio between bonus and total, and on the frame rate. With a score of 400 and a bonus of 40 the step is 1 and the value climbs from 360 to 400 in 40 frames. With a score of 10 and the same bonus it starts at -30 with a step of 0.025, which is roughly 1600 frames, most of them spent below zero.

The extreme case is a score of 0 with a positive bonus. The step is then 0, the start is negative, and the loop condition stays true for as long as the coroutine lives. Today that only wastes a little work per frame because nothing is drawn. Once the value reaches the label, it would be a number stuck below zero, so simply assigning the text inside the existing loop is not good enough.

I therefore make the count time-based. A constant of 0.8 seconds covers the whole bonus, and the shown value is interpolated from the starting score to the target by elapsed time, rounded down to a whole number. The start is clamped at 0, so a score smaller than its bonus counts from 0 and never shows a negative. For the 400 and 40 example the label opens at 360, reads 380 at 0.4 seconds, and settles on 400.

If the clamped start is not below the score, there is nothing to count. That covers a bonus of 0, and it covers the score of 0 that loops today: both starts equal the score, so the label gets the settled text straight away and no coroutine runs. An inactive object takes the same path, because Unity cannot start a coroutine there and the player could not see it anyway.

The bonus should be recognisable while it plays, so the number is gold during the count and returns to white at the end. The label is already rich text with a colour tag, which makes this a matter of passing the colour into one formatting helper. UpdateUI uses the same helper with the white constant, so a settled score of 120 over 200 still produces exactly the text it produces now.

Interruption is the part that needs most care. UpdateUI may run while a count is in progress, and if the coroutine kept going it would overwrite the fresh label on the next frame with a value based on older data. A redraw represents the latest state, so it should win. I stop any running count right after the division lookup, before UpdateUI branches on rankData, which covers the case with division data and the one without.

The branch without division data matters because it never writes myScore in the lines I am touching; the label is only assigned where rankData is used for upGradeScore. If I merely stopped the coroutine, the label could stay gold at some halfway number. For that reason the count remembers its final text when it starts, and stopping it writes that text back. Looking the division up again at that moment would fail in precisely the case where it is needed.

Hiding the panel raises the same question. Deactivating a game object kills its coroutines, so the label would freeze partway and still show that when the panel returns. OnDisable is present and empty, and it is the natural place to settle the label. When no count is running the stop helper returns at once, so ordinary hiding does nothing extra.

Keeping the remembered text as the only piece of state is deliberate. A null value means no count is running, so there is no separate flag that could disagree with it. Calling ShowResetStayWin twice in quick succession first settles the earlier count and then starts a new one, whereas the present method would start a second coroutine alongside the first.

I stay with the string form of StartCoroutine, as the method does today, because StopCoroutine with the same string then reliably stops it. Since that form carries a single argument, the coroutine receives the starting score and looks the division up itself. It runs up to its first yield synchronously, so it sees the same rankUser that ShowResetStayWin has just checked. I rename it to say what it does, since it fills no image.

ShowResetStayWin keeps its name and signature, because it is public and is probably called from elsewhere. What a caller notices is that the label now moves, and that with no bonus it is simply set to the settled score. Without division data the method leaves the label alone, as there is no upGradeScore to print. One thing still to be checked is whether winAddition is reset between matches; if it is not, a repeated call replays the same bonus, just as it restarts the same invisible count today.

A test should pin the label text rather than the coroutine. With score 400, bonus 40 and an upgrade score of 500, the first text is gold 360 over 500, and after the count it is white 400 over 500. A score of 10 with a bonus of 40 begins at 0, and a score of 0 is white immediately. Disabling the panel, or redrawing it, halfway through must leave white text with no later change.

@@ -6,7 +6,8 @@
  * recent games and season history are parsed into GameRankUser or SeasonHistoryData and kept in
  * static UsersDataManager fields or static lists. UpdateUI compares the stored last* snapshot with
  * the current values and syncs the snapshot as it shows each popup. The reward panel opens and
- * closes behind a black fade tween.
+ * closes behind a black fade tween. ShowResetStayWin counts the score label up through the
+ * win-streak bonus; a redraw or hiding the panel ends that count on the settled score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,22 @@
 	private RewardData rewardData;
 	private int nextStayWin = 5;
 	private int betweenValue = 10;
+	/// <summary>
+	/// Seconds the score label takes to count through the win-streak bonus, whatever its size.
+	/// </summary>
+	private const float SCORE_COUNT_TIME = 0.8f;
+	/// <summary>
+	/// Rich-text colour of a settled score.
+	/// </summary>
+	private const string SCORE_COLOR_NORMAL = "#FFFFFFFF";
+	/// <summary>
+	/// Rich-text colour of the score while the win-streak bonus is being counted in.
+	/// </summary>
+	private const string SCORE_COLOR_BONUS = "#FFD200FF";
+	/// <summary>
+	/// Label text the running score count ends on; null when no count is running.
+	/// </summary>
+	private string settledScoreText = null;
 	public Button singleStartGame;
 	public Button teamStartGame;
 	public GameObject rewardBtnObj;
@@ -177,6 +194,8 @@
 	}
 	void OnDisable()
 	{
+		// Deactivation kills coroutines, which would leave the label at a halfway score.
+		StopScoreCount();
 	}
 
 	/// <summary>
@@ -467,6 +486,8 @@
 		}
 
 		DivisionData rankData = DivisionDataManager.instance.GetDivisionDataByStage(UsersDataManager.rankUser.stage);
+		// A count still running would overwrite the redrawn label on its next frame.
+		StopScoreCount();
 		// Called even when rankData is null, so the icon helper receives the null case too.
 		CommonFunc.ChangeLargeRankIcon(divisionIcon, divisionNum, rankData);
 		if (rankData != null)
@@ -517,9 +538,8 @@
 					}
 				}
 			}
-			// Rich-text label such as "<color=#FFFFFFFF>120</color>/200": current score in white
-			// over the division's upGradeScore.
-			myScore.text = string.Format("<color=#FFFFFFFF>{0}</color>/{1}", UsersDataManager.rankUser.score, rankData.upGradeScore);
+			// Current score in white over the division's upGradeScore.
+			myScore.text = GetScoreText(rankData, UsersDataManager.rankUser.score, SCORE_COLOR_NORMAL);
 			divisionRewardDesc.text = GetTotalDivisionRank(UsersDataManager.rankUser.stage);
 			myDivision.text = rankData.name;
 			// Current win streak over the division's starWin, for example "3/5".
@@ -646,29 +666,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the score label up from the score without the win-streak bonus to the full score.
+	/// With no bonus to count, or on an inactive object, the full score is shown at once.
+	/// </summary>
 	public void ShowResetStayWin()
 	{
-		// Starts from the score minus the win-streak bonus, so the animation covers only the
-		// points that bonus added.
-		StartCoroutine("OnUpdateImageFillAmount", (float)(UsersDataManager.rankUser.score - UsersDataManager.winAddition));
-	}
-
-	/// <summary>
-	/// Moves now toward the score by score/400 per frame and clamps at the score. Example: score
-	/// 400 and winAddition 40 start at 360 with step 1, finishing in 40 frames.
-	/// </summary>
-	IEnumerator OnUpdateImageFillAmount(float now)
-	{
-		float ratio = UsersDataManager.rankUser.score / 400.0f;
-		while (now < UsersDataManager.rankUser.score)
-		{
-			now += ratio;
-			if (now >= UsersDataManager.rankUser.score)
-			{
-				now = UsersDataManager.rankUser.score;
-			}
+		StopScoreCount();
+		DivisionData rankData = DivisionDataManager.instance.GetDivisionDataByStage(UsersDataManager.rankUser.stage);
+		if (rankData == null)
+		{
+			return;
+		}
+		int score = UsersDataManager.rankUser.score;
+		// A score smaller than the bonus counts from 0 instead of a negative number.
+		float startScore = Mathf.Max(0f, (float)(score - UsersDataManager.winAddition));
+		string finalText = GetScoreText(rankData, score, SCORE_COLOR_NORMAL);
+		if (startScore >= score || !gameObject.activeInHierarchy)
+		{
+			myScore.text = finalText;
+			return;
+		}
+		settledScoreText = finalText;
+		StartCoroutine("OnCountScore", startScore);
+	}
+
+	/// <summary>
+	/// Shows the growing score in the bonus colour for SCORE_COUNT_TIME seconds, then settles the
+	/// label. Example: score 400 and winAddition 40 show 360 first and 380 at half time.
+	/// </summary>
+	IEnumerator OnCountScore(float startScore)
+	{
+		DivisionData rankData = DivisionDataManager.instance.GetDivisionDataByStage(UsersDataManager.rankUser.stage);
+		int score = UsersDataManager.rankUser.score;
+		float passed = 0.0f;
+		while (passed < SCORE_COUNT_TIME)
+		{
+			int now = Mathf.FloorToInt(Mathf.Lerp(startScore, score, passed / SCORE_COUNT_TIME));
+			myScore.text = GetScoreText(rankData, now, SCORE_COLOR_BONUS);
 			yield return 0;
-		}
+			passed += Time.deltaTime;
+		}
+		StopScoreCount();
+	}
+
+	/// <summary>
+	/// Ends a running count and puts its final text on the label; does nothing when none runs.
+	/// </summary>
+	private void StopScoreCount()
+	{
+		if (settledScoreText == null)
+		{
+			return;
+		}
+		myScore.text = settledScoreText;
+		settledScoreText = null;
+		StopCoroutine("OnCountScore");
+	}
+
+	/// <summary>
+	/// Rich-text label such as "<color=#FFFFFFFF>120</color>/200".
+	/// </summary>
+	private string GetScoreText(DivisionData rankData, int score, string color)
+	{
+		return string.Format("<color={0}>{1}</color>/{2}", color, score, rankData.upGradeScore);
 	}
 
 	private void UpdateFriendList()
